The field view page spells out its display wording in a roundabout way. The yes/no rule for flags is written three times, so a change in wording has to be repeated on each line. The type wording sits in a switch that assigns a temporary, breaks out and returns it later, under a method name that suggests it returns a type. We want each rule stated once, in a form that reads as a plain mapping from stored value to wording. Every stored value must still show exactly the text it shows today, including empty text for unknown types.

The page takes stored values from a data row and puts wording into labels. Two kinds of value need translating. The type name becomes a Chinese description through ConvertToType, and the IsSystem, AllowNull and IsOnly columns become 是 or 否. Both translations are simple lookups from one string to another, but neither reads like one, and that is the whole problem here. The results are right; the way they are expressed makes them harder to read and to change than they need to be.

The flags are the plainer case. Each of the three assignments carries its own comparison with "1" and its own copy of both words. The comment above them explains a single rule, yet the code has three expressions that merely happen to agree. If someone alters the wording or the accepted value on two of them and misses the third, the page becomes inconsistent and nothing in the code signals it. One small method that owns the comparison and the two words fixes that, and the comment moves to sit on the rule it describes.

The type translation has a different awkwardness. ConvertToType starts with an empty result, assigns it in one of three cases, breaks, and returns it at the bottom. A reader has to follow the variable through the switch to learn that an unlisted name keeps the initial empty string. The three pairs that matter are spread among assignments and breaks. The method name does not help either: it returns wording for a label, not a type, so I want it called TypeText, next to FlagText for the flags.

I could keep the switch and return from each case directly. That drops the temporary and the breaks and would be a fair improvement. I prefer a table because no case does any work: each one only pairs a stored name with its wording. Held as a dictionary, the pairs sit on one line each, and the method is left with one decision, namely what to show when there is no match. Another supported type then means one more pair rather than another block of control flow.

Case sensitivity has to survive the move. The switch compares strings exactly, and today only a comment says so. A string dictionary compares ordinally by default, which gives the same result, but I pass StringComparer.Ordinal so the rule is stated in the code as well. Somebody who later wonders whether "VARCHAR" ought to match can see that the strictness is deliberate. I am not loosening it now, because that would change what the page shows for such a row.

Take a row whose Type is "int" and whose IsSystem is "1". Under the present lines the switch assigns 数字型 to result, breaks and returns it, and the inline comparison gives 是. Under the new lines the lookup finds the key "int" and returns 数字型, and FlagText compares "1" with "1" and returns 是. The labels get the same text by a shorter route.

Now take Type "VARCHAR" with AllowNull as DBNull. Today no case matches, so result remains the empty string, and DBNull's ToString gives an empty string, which is not "1", so the flag shows 否. With the table, TryGetValue finds no such key and the method returns the empty string explicitly; the flag method receives the empty string and returns 否. The failed lookup sets its out value to null, which is why I choose the empty string in the conditional instead of returning the out value regardless.

One difference between the two constructs deserves a check. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. It does not matter for this call, because the argument is the result of ToString on the row's value, and a database null arrives as DBNull, whose ToString is an empty string. An empty key is legal and just fails to match. I therefore see no reason for a null guard, which would cover a case the page cannot produce from a column value.

The table is static and read-only, so it is built once for the class and shared between requests. That is safe since nothing writes to it after construction, and a dictionary allows concurrent reads. Both methods can be static as well, as they depend only on their argument. The rename is safe because ConvertToType is private, so nothing outside the class can call it, and its one use in the label assignment moves with it. The dictionary needs the generic collections namespace imported. The initializer syntax needs C# 3 or later, which the project probably already has, but it is worth confirming in the build settings.

A test should pin the visible mapping rather than the structure. For types, that means the three listed names with their exact wording, plus "VARCHAR" and an empty value both giving empty text. For flags, "1" gives 是, while "0", DBNull and something like "2" give 否, checked on each of the three labels so that a column wired to the wrong label would show up. The other labels keep receiving their column text directly, so they need nothing beyond a check that they are still filled.

@@ -5,6 +5,7 @@
  * the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +30,15 @@
     protected System.Web.UI.WebControls.Label lbIsSystem;
     protected System.Web.UI.WebControls.Label lbIsOnly;
 
+    // Display text for each stored field type name. The keys match case-sensitively.
+    private static readonly Dictionary<string, string> TypeTexts =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "varchar", "文本型" },
+            { "int", "数字型" },
+            { "datetime", "日期型" }
+        };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -46,37 +56,29 @@
         DataSet ds = new GetData().SignUpFieldByPkId(PkId);
         DataRow dr = ds.Tables[0].Rows[0];
         lbName.Text = dr["Name"].ToString();
-        lbType.Text = ConvertToType(dr["Type"].ToString());
+        lbType.Text = TypeText(dr["Type"].ToString());
         lbSize.Text = dr["Size"].ToString();
         lbShowName.Text = dr["ShowName"].ToString();
         lbShowType.Text = dr["ShowType"].ToString();
         lbShowValue.Text = dr["ShowValue"].ToString();
         lbShowComments.Text = dr["ShowComments"].ToString();
-        // Each flag shows 是 only for the exact text "1"; 0, DBNull (which gives an empty string)
-        // or anything else shows 否.
-        lbIsSystem.Text = dr["IsSystem"].ToString() == "1" ? "是" : "否";
-        lbAllowNull.Text = dr["AllowNull"].ToString() == "1" ? "是" : "否";
-        lbIsOnly.Text = dr["IsOnly"].ToString() == "1" ? "是" : "否";
+        lbIsSystem.Text = FlagText(dr["IsSystem"].ToString());
+        lbAllowNull.Text = FlagText(dr["AllowNull"].ToString());
+        lbIsOnly.Text = FlagText(dr["IsOnly"].ToString());
     }
 
-    private string ConvertToType(string type) 
+    // "VARCHAR" or any other name missing from the table returns an empty string.
+    private static string TypeText(string type)
     {
-        string result = "";
-        // The match is case-sensitive, so "VARCHAR" or any type not listed returns an empty
-        // string.
-        switch (type)
-        {
-            case "varchar":
-                result = "文本型";
-                break;
-            case "int":
-                result = "数字型";
-                break;
-            case "datetime":
-                result = "日期型";
-                break;
-        }
-        return result;
+        string text;
+        return TypeTexts.TryGetValue(type, out text) ? text : "";
+    }
+
+    // A flag shows 是 only for the exact text "1"; 0, DBNull (which gives an empty string)
+    // or anything else shows 否.
+    private static string FlagText(string flag)
+    {
+        return flag == "1" ? "是" : "否";
     }
 
     private Int32 PkId
